Subscribers to the Connect and Remove events are told only that something happened. The event data is empty, so they cannot tell which series or which unit was plugged in or pulled out, nor whether a Connect is a new arrival or one of the two delayed repeats. The device ID is also cut out of the WMI path wrongly: for a normal path with a double-quoted key the handlers throw, and neither event is raised. Both events should arrive for such paths and identify the device, with repeats marked. Existing subscriptions and repeat timing must keep working.

Both events are raised with EventArgs.Empty. A subscriber learns that a supported device came or went and nothing more. If it watches several series, or two units of the same series, it has to rescan everything to find out what changed. Yet the handlers already hold the answer when they raise the event: they have a description string, and GetDevice has turned it into a DeviceSeries.

Connect has a second ambiguity. One arrival raises it three times: at once, after 1000 ms and after 3000 ms, to give the device time to become detectable. All three calls look identical, so a subscriber cannot separate a new arrival from a repeat. Anyone who wants to count arrivals or show a message once has to guess from timing.

Before I pass the device ID on, I need to trust it, and the present extraction does not hold up. Both handlers find VID_0CE9 in the path, then search forward from there for an apostrophe and treat the text between that one and the next as the description. But VID_0CE9 sits inside the quoted key value, so the first quote after it is the closing one, not the opening one. WMI also writes the key in double quotes, and the code looks only for apostrophes.

Take the path \\PC1\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_0CE9&PID_1007\\AB12". The vendor ID is found, so the early return is skipped. The search for an apostrophe gives -1, so start becomes 0, and the second search gives -1 for end. Substring is then called with 0 and -1 and throws ArgumentOutOfRangeException. The disconnect handler does the same arithmetic with hold and position, and fails the same way.

Switching the quote character alone would not be enough. With a key in apostrophes, the present code lands just past the closing quote, finds no further one, and again passes a negative length to Substring. There is also the escaping: inside the key WMI doubles each backslash, while the check that follows looks for USB\VID_0CE9&PID with a single one. An ID lifted out verbatim would be turned away by that check.

So the feature rests on getting the ID right, and I treat that as part of it rather than as separate work. I put the extraction in one helper, GetDeviceID, used by both handlers. It searches backwards from the vendor ID for the opening quote, takes whichever quote character it finds there, and searches forward for the same character to close the value. Then it collapses the doubled backslashes. For the path above it returns USB\VID_0CE9&PID_1007\AB12, which passes the prefix check and goes to GetDevice as before.

The alternative is to read the DeviceID property from the ManagementObject instead of parsing its path. That needs a query against the live instance, and on a disconnect the instance has probably gone by the time the handler runs. The path is carried by the event itself and is available in both directions, so parsing it is the steadier choice and lets connect and disconnect share the same code.

For the event data I add a small class derived from EventArgs, nested in VelbebexEvent so that its name cannot clash with another type in the namespace. It carries Series, DeviceID and IsFollowUp. The setters are private, which matters because the same instance is handed to both delayed calls and these run on pool threads. Nobody can alter it between the two.

I keep both events declared as plain EventHandler. Changing them to EventHandler of the new type would be tidier to consume, but it could break handlers already written against EventArgs. Device classes in the program attach their own handlers to Connect and Remove with a plain +=, and those keep compiling and receive an EventArgs as they do now. A subscriber that wants the details casts the argument, and the comments on the two events say which type to expect.

The delayed calls currently go through OnHandleEvent and OnHandleLateEvent, two methods that ignore their Task and call OnConnect. They have no way to receive the device, and once the device must travel with the call, a lambda that captures it does the job more directly. Both wrappers therefore go away, and the reason for the delay moves to a comment beside the two Task.Delay calls. The delays of 1000 and 3000 stay, and so does the order: both are scheduled before the immediate OnConnect.

A few paths need a defined outcome. One without VID_0CE9 still makes the handler return quietly, because the helper gives null and the handlers treat null like a failed prefix check. A path that contains the vendor ID but has no opening or closing quote also gives null, where it would throw today. If a unit is pulled out within three seconds of arriving, the follow-ups still fire after Remove, as they would now, but IsFollowUp lets a subscriber recognise them.

The visible consequence is that Connect and Remove begin to arrive for ordinary WMI paths where the handler currently throws. That is what the subscribers are there for, but their handlers will probably run in situations where they have been silent so far. It is worth checking that they tolerate three Connect calls per arrival, since that pattern is kept on purpose.

The extraction is the part tests should pin down, because it is pure string work. The double-quoted path above should give USB\VID_0CE9&PID_1007\AB12, the same key in apostrophes with single backslashes should give the same value, and paths with a missing vendor ID or a missing closing quote should give null. GetDeviceID is private, so a test project would need some access to it, which I leave for whoever sets that up.

The rest is best checked with hardware. Plugging in one watched device should give three Connect events with the same Series and DeviceID, the first with IsFollowUp false and the other two with it true. Unplugging it should give a Remove with the same ID and IsFollowUp false.

@@ -14,6 +14,40 @@
     public class VelbebexEvent : IDisposable
     {
         /// <summary>
+        /// Event data identifying the device behind a Connect or Remove event
+        /// </summary>
+        public class DeviceEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Series of the device
+            /// </summary>
+            public DeviceSeries Series { get; private set; }
+
+            /// <summary>
+            /// Device ID, e.g. USB\VID_0CE9&amp;PID_1007\serial
+            /// </summary>
+            public string DeviceID { get; private set; }
+
+            /// <summary>
+            /// True when Connect is raised again for an arrival already reported
+            /// </summary>
+            public bool IsFollowUp { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="series">Series of the device</param>
+            /// <param name="deviceID">Device ID</param>
+            /// <param name="isFollowUp">True for a repeated Connect event</param>
+            public DeviceEventArgs(DeviceSeries series, string deviceID, bool isFollowUp)
+            {
+                Series = series;
+                DeviceID = deviceID;
+                IsFollowUp = isFollowUp;
+            }
+        }
+
+        /// <summary>
         /// WMI property holding the event's target instance
         /// </summary>
         const string _TargetInstance = @"TargetInstance";
@@ -79,12 +113,14 @@
         USBEvent deleteEvent;
 
         /// <summary>
-        /// Event created when a device is connected
+        /// Event created when a device is connected, and twice more shortly after
+        /// (the event data is a DeviceEventArgs)
         /// </summary>
         public event EventHandler Connect;
 
         /// <summary>
         /// Event created when a device is disconnected
+        /// (the event data is a DeviceEventArgs)
         /// </summary>
         public event EventHandler Remove;
 
@@ -118,6 +154,30 @@
             if (deleteEvent != null)
                 deleteEvent.Dispose();
             deleteEvent = null;
+        }
+
+        /// <summary>
+        /// Gets the device ID from the WMI path of a device
+        /// </summary>
+        /// <param name="path">WMI path, with the device ID as its quoted key value</param>
+        /// <returns>Device ID, or null if the path names no device of the supported vendor</returns>
+        static string GetDeviceID(string path)
+        {
+            int position = path.IndexOf(_VID_0CE9, StringComparison.OrdinalIgnoreCase);
+            if (position <= 0)
+                return null;
+
+            // The vendor ID lies inside the key value, so the opening quote is before it
+            int start = path.LastIndexOfAny(new[] { '"', '\'' }, position) + 1;
+            if (start == 0)
+                return null;
+
+            int end = path.IndexOf(path[start - 1], position);
+            if (end < 0)
+                return null;
+
+            // WMI doubles the backslashes inside a key value
+            return path.Substring(start, end - start).Replace(@"\\", @"\");
         }
 
         /// <summary>
@@ -154,17 +214,8 @@
         {
             using (ManagementObject o = new ManagementObject(((ManagementBaseObject)e.NewEvent[_TargetInstance])["Dependent"].ToString()))
             {
-                string path = o.Path.Path;
-
-                int position = path.IndexOf(_VID_0CE9, StringComparison.OrdinalIgnoreCase);
-                if (position <= 0)
-                    return;
-
-                int start = path.IndexOf('\'', position) + 1;
-                int end = path.IndexOf('\'', start);
-
-                string description = path.Substring(start, end - start);
-                if (description.IndexOf(@"USB\VID_0CE9&PID", StringComparison.OrdinalIgnoreCase) < 0)
+                string description = GetDeviceID(o.Path.Path);
+                if (description == null || description.IndexOf(@"USB\VID_0CE9&PID", StringComparison.OrdinalIgnoreCase) < 0)
                     return;
 
                 DeviceSeries device = GetDevice(description);
@@ -173,9 +224,11 @@
 
                 if (DEVICE.Contains(device))
                 {
-                    Task.Delay(1000).ContinueWith(OnHandleEvent);
-                    Task.Delay(3000).ContinueWith(OnHandleLateEvent);
-                    OnConnect();
+                    // Raised again later to give time to detect the device
+                    DeviceEventArgs followUp = new DeviceEventArgs(device, description, true);
+                    Task.Delay(1000).ContinueWith(t => OnConnect(followUp));
+                    Task.Delay(3000).ContinueWith(t => OnConnect(followUp));
+                    OnConnect(new DeviceEventArgs(device, description, false));
                 }
             }
         }
@@ -189,17 +242,8 @@
         {
             using (ManagementObject o = new ManagementObject(((ManagementBaseObject)e.NewEvent["TargetInstance"])["Dependent"].ToString()))
             {
-                string path = o.Path.Path;
-
-                int position = path.IndexOf(_VID_0CE9, StringComparison.OrdinalIgnoreCase);
-                if (position <= 0)
-                    return;
-
-                int hold = path.IndexOf('\'', position) + 1;
-                position = path.IndexOf('\'', hold);
-
-                string description = path.Substring(hold, position - hold);
-                if (description.IndexOf(@"USB\VID_0CE9&PID", StringComparison.OrdinalIgnoreCase) < 0)
+                string description = GetDeviceID(o.Path.Path);
+                if (description == null || description.IndexOf(@"USB\VID_0CE9&PID", StringComparison.OrdinalIgnoreCase) < 0)
                     return;
 
                 DeviceSeries device = GetDevice(description);
@@ -207,48 +251,32 @@
                     return;
 
                 if (DEVICE.Contains(device))
-                    OnRemove();
+                    OnRemove(new DeviceEventArgs(device, description, false));
             }
         }
 
         /// <summary>
-        /// Task event handler (to give time to detect devices)
-        /// </summary>
-        /// <param name="t">Task calling the event handler</param>
-        void OnHandleEvent(Task t)
-        {
-            OnConnect();
-        }
-
-        /// <summary>
-        /// Second task event handler (to give more time to detect devices)
-        /// </summary>
-        /// <param name="t">Task calling the event handler</param>
-        void OnHandleLateEvent(Task t)
-        {
-            OnConnect();
-        }
-
-        /// <summary>
         /// Connect event handler
         /// </summary>
-        void OnConnect()
+        /// <param name="e">Connected device</param>
+        void OnConnect(DeviceEventArgs e)
         {
             EventHandler tmp = Connect;
 
             if (tmp != null)
-                tmp(this, EventArgs.Empty);
+                tmp(this, e);
         }
 
         /// <summary>
         /// Remove event handler
         /// </summary>
-        void OnRemove()
+        /// <param name="e">Disconnected device</param>
+        void OnRemove(DeviceEventArgs e)
         {
             EventHandler tmp = Remove;
 
             if (tmp != null)
-                tmp(this, EventArgs.Empty);
+                tmp(this, e);
         }
     }
 }
